Every lookup in the scene configuration store walks the whole list, even though the pairs are kept in key order. Get, Set, Remove, Add and Rename all pay a linear scan, and so does each insertion, which gets costly for scenes with many entries. Lookups should use that ordering and take logarithmic time, with the same results as today. Pairs typed into the inspector out of key order should be put into key order when the component loads, so the faster lookups stay reliable. Duplicate keys from the inspector should keep their relative order.

The component keeps its pairs in dataList. AddSorted puts each new pair before the first pair whose key compares larger, so a list built only through Add and Rename is always in ascending key order. The lookups ignore that order. Add, Rename and Remove call FindIndex with an exact == test. Get and Set call Find the same way. AddSorted scans with FindIndex until CompareTo returns a positive value. Every operation is therefore linear in the number of pairs, and Add scans twice: once to look for an existing key and once to find the insertion point.

The ordering is already paid for on every insertion, so searching by halving is the obvious use of it. I want one lower-bound routine that finds the first pair whose key does not compare smaller than the target. An upper-bound routine finds the first pair that compares larger. A small lookup on top of the lower bound returns the index of the pair holding exactly the key, or -1. Get, Set, Remove, Add and Rename all go through that lookup. AddSorted inserts at the upper bound. Insert at dataList.Count is the same as Add, so the special case for -1 goes away.

The comparisons need care. The order comes from string.CompareTo, which is culture-aware, but equality in every lookup is the ordinal ==. Under a culture comparison two different strings can compare as equal, so the lower bound alone cannot answer "is this the key". The lookup therefore walks forward from the lower bound while the culture comparison still reports equality, and returns the first pair whose key is == to the target. In the usual case that range holds one element, so the cost stays logarithmic. The result matches the old FindIndex: the first exact match in list order.

For ordering I use the static string.Compare(a, b) rather than a.CompareTo(b). For non-null keys they give the same culture-aware result, so the order AddSorted builds does not change. The static form also ranks null before every string instead of throwing. Today a pair added with a null key is inserted at index 0, because every non-null key's CompareTo(null) is positive, and the next AddSorted then fails when it calls CompareTo on that null key. With the static form, null keys simply sort first, which matches where they already land.

Binary search is only correct if the list really is sorted. The header comment already says dataList is public and that keys stay unique only when changes go through these methods. Order has the same weakness, and there is one common way around it: editing the list in the inspector, where nothing forces key order. A linear scan does not care. A binary search would silently miss keys. I considered checking the order on each call, but that costs a linear pass and defeats the purpose. I also considered falling back to a scan on a miss, but that makes every miss linear again. The better point to restore the invariant is when Unity loads the serialized data. Implementing ISerializationCallbackReceiver, which is in the UnityEngine namespace already imported, gives me OnAfterDeserialize. OnBeforeSerialize stays empty.

The sort in OnAfterDeserialize must be stable. Duplicate keys typed into the inspector are possible, and today Get returns the first of them in list order. List.Sort is not stable and could swap two equal keys, which would change which value Get returns. A plain insertion sort is stable and runs in linear time on input that is already sorted, which is the normal case: a list that was built through Add comes back unchanged. It uses the same string.Compare as the bounds, so the restored order agrees with what the searches expect.

The trade-off is that a pair typed out of order in the inspector moves to its sorted place when the data is next deserialized. I think that is acceptable, and the task names it. Code elsewhere in the program finds every SceneConfigFile with FindObjectsOfType and iterates dataList by index. For a list already in key order it sees exactly what it sees today. For a hand-edited unsorted list it now sees the pairs in key order. That is the one change a caller could notice.

Some changes made directly to dataList at runtime are still not caught. Examples are assigning an element or appending a pair by hand. The header comment has to say that lookups now depend on order as well as uniqueness being kept, and it should name the two places that maintain the order.

Here is a concrete example. Take keys "a", "c", "e". Get("c") today compares "a" and then "c" and returns index 1. Under the new code the lower bound starts with lo 0 and hi 3. At mid 1, "c" compares equal to "c", so hi becomes 1. At mid 0, "a" is smaller, so lo becomes 1. Index 1 holds exactly "c", so the result is the same. Get("b") finds lower bound 1, but "c" does not compare equal to "b", so the walk stops at once and the result is null, as before. Add("d") uses the upper bound of "d", which is 2, and inserts there. That gives "a", "c", "d", "e", the same as FindIndex finding "e" at index 2.

Now take inspector data in the order "c", "a". Today Get("a") finds index 1 linearly. Add("b") inserts before "c" at index 0, which gives "b", "c", "a" and shows that the order is already meaningless for such lists. A binary search over the raw list would compute lower bound 0 for "a", see "c", and report a miss. After OnAfterDeserialize the list is "a", "c", and Get("a") returns index 0 as it should.

Rename keeps its behaviour. It looks up the old key and refuses a new key that already exists, now through the exact lookup. It then changes item.key, removes the pair and reinserts it through AddSorted. Because the pair is removed before AddSorted runs, the upper bound is computed over a list that is still sorted. Add still replaces an existing pair in place and returns false. The position stays valid because the key does not change.

Tests should pin several things. Get, Set and Remove must give the same results as before for hits and misses on a list built through Add. Insertion of a key equal in culture order but not ordinally equal must not break lookup of either key. A list deserialized out of order must come back sorted, with duplicate keys kept in their original relative order, and Get must then return the first duplicate. Adding at the front, the middle and the end must keep the list sorted, and renaming "a" to "z" and back must move the pair both ways. An empty list must return -1 from the lookup without touching any index.

@@ -1,16 +1,17 @@
 /*
- * Stores string key/value pairs in dataList, kept in ascending key order by AddSorted. Add
- * replaces the value of an existing key in place or inserts a new pair at its sorted position.
- * Rename takes the pair out and reinserts it under the new key. Get, Set and Remove each find a
- * key by linear search. Keys stay unique only as long as changes go through these methods, since
- * dataList is public.
+ * Stores string key/value pairs in dataList, kept in ascending key order by AddSorted and by
+ * OnAfterDeserialize, which sorts pairs loaded from the scene. Add replaces the value of an
+ * existing key in place or inserts a new pair at its sorted position. Rename takes the pair out
+ * and reinserts it under the new key. Get, Set and Remove each find a key by binary search over
+ * that order. Keys stay unique, and the order stays valid for the searches, only as long as
+ * changes go through these methods, since dataList is public.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Melvezo
 {
-	public class SceneConfigFile : MonoBehaviour
+	public class SceneConfigFile : MonoBehaviour, ISerializationCallbackReceiver
 	{
 		[System.Serializable]
 		public class KeyValue
@@ -33,7 +34,7 @@
 		{
 			var key = item.key;
 
-			int index = dataList.FindIndex(x => x.key == key);
+			int index = IndexOfKey(key);
 			// An existing key is replaced in place and false is returned; its position stays valid
 			// because the key is unchanged.
 			if (index != -1)
@@ -56,12 +57,12 @@
 			string oldKey = oldName;
 			string newKey = newName;
 
-			int index = dataList.FindIndex(x => x.key == oldKey);
+			int index = IndexOfKey(oldKey);
 			if (index == -1)
 				return false;
 
 			// Refusing an existing newKey keeps every key unique.
-			int index2 = dataList.FindIndex(y => y.key == newKey);
+			int index2 = IndexOfKey(newKey);
 			if (index2 != -1)
 				return false;
 
@@ -76,32 +77,26 @@
 
 		public string Get(string key)
 		{
-			string keyCopy = key;
-
-			KeyValue item = dataList.Find(x => x.key == keyCopy);
-			if (item == null)
+			int index = IndexOfKey(key);
+			if (index == -1)
 				return null;
 
-			return item.value;
+			return dataList[index].value;
 		}
 
 		public bool Set(string key, string value)
 		{
-			string keyCopy = key;
-
-			KeyValue item = dataList.Find(x => x.key == keyCopy);
-			if (item == null)
+			int index = IndexOfKey(key);
+			if (index == -1)
 				return false;
 
-			item.value = value;
+			dataList[index].value = value;
 			return true;
 		}
 
 		public bool Remove(string key)
 		{
-			string keyCopy = key;
-
-			int index = dataList.FindIndex(x => x.key == keyCopy);
+			int index = IndexOfKey(key);
 			if (index != -1)
 			{
 				dataList.RemoveAt(index);
@@ -116,17 +111,86 @@
 
 		void AddSorted(KeyValue item)
 		{
-			KeyValue item_ = item;
-
 			// Inserts before the first larger key, so a pair whose key equals existing ones goes
 			// after them; with keys "a","c", adding "b" finds "c" at index 1 and inserts there.
-			int index = dataList.FindIndex(x => x.key.CompareTo(item_.key) > 0);
-			if (index == -1)
-				dataList.Add(item_);
-			else
-				dataList.Insert(index, item_);
+			int index = UpperBound(item.key);
+			dataList.Insert(index, item);
+		}
+
+		// Returns the position of the first pair whose key is not smaller than key, which is
+		// dataList.Count when every key is smaller.
+		int LowerBound(string key)
+		{
+			int lo = 0;
+			int hi = dataList.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (string.Compare(dataList[mid].key, key) < 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		// Returns the position of the first pair whose key is larger than key, which is
+		// dataList.Count when no key is larger.
+		int UpperBound(string key)
+		{
+			int lo = 0;
+			int hi = dataList.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (string.Compare(dataList[mid].key, key) <= 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		// Returns the position of the first pair holding exactly key, or -1.
+		int IndexOfKey(string key)
+		{
+			// The culture-aware order can rank different strings as equal, so every pair in the
+			// equal range is checked with the same exact comparison the lookups have always used.
+			for (int i = LowerBound(key); i < dataList.Count; i++)
+			{
+				if (string.Compare(dataList[i].key, key) != 0)
+					break;
+				if (dataList[i].key == key)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion Control
+
+		#region Serialization
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		// Pairs typed into the inspector may be out of order; a stable insertion sort restores key
+		// order without changing which of two equal keys comes first.
+		public void OnAfterDeserialize()
+		{
+			for (int i = 1; i < dataList.Count; i++)
+			{
+				KeyValue item = dataList[i];
+				int j = i - 1;
+				while (j >= 0 && string.Compare(dataList[j].key, item.key) > 0)
+				{
+					dataList[j + 1] = dataList[j];
+					j--;
+				}
+				dataList[j + 1] = item;
+			}
+		}
+
+		#endregion Serialization
 	}
 }
